Changing the transfer value of one folder is awkward and easy to get wrong today. The folder list is rebuilt from the XML on every read, so a value set on an entry is lost unless the caller assigns the whole list back. Callers should be able to change the transfer value of a named folder directly, have it stored in the XML, and learn whether that folder exists.

The XML document holds the data in this class. The folder list is rebuilt from it on each read and goes back only on an assignment, as newly created FolderName elements. The author ID is easier to handle: its transfer value has its own property, and the device job screen sets it to 0 with a single assignment when the author changes. A folder has no equivalent. The natural attempt, reading arrFolderList, casting an entry and setting uiFolderNameTransferValue on it, compiles and appears to work, but nothing reaches the document.

Take a list with the folders Public and Private, both with transfer value 1. If a caller sets 0 on the Public entry and does not assign the list back, the next read of arrFolderList builds fresh entries and Public is 1 again, with no error to show for it. With the new method, passing "Public" and 0 stores the list, returns true, and the next read gives 0 for Public and still 1 for Private. Passing "public" matches nothing, so the method returns false and the XML is not written.

I want the method to do its work through the existing property, reading the list once, changing the entries and assigning the same list back. Setting the attribute straight on the XML nodes would touch less, but it depends on whether the base class hands out live nodes or copies, and that would have to be checked first. Going through the property keeps a single way of writing folders. The single read matters too: a second read of arrFolderList before the assignment would discard the change just made, so I keep the list in a local variable and say why in a comment.

Names are compared ordinally, because a folder differing only in case should not be changed by accident. Nothing here prevents two folders from sharing a name, so every match is updated instead of an arbitrary first one. An unknown name is an ordinary outcome, and a bool result suits that better than an exception. One consequence to accept is that a successful call writes the whole list back, so the other folders' elements are recreated as well, exactly as with any assignment of the list today. A folder whose stored transfer value is missing or malformed is probably normalised at that point.

The existing members keep their signatures and behaviour, so current callers are unaffected. The description at the top of the file lists how folder data reaches the XML, so it should mention the new route. A test should pin down that the new value survives a fresh read of arrFolderList, that the order and the other folders' values stay the same, that two folders with the same name both change, and that an unknown name returns false and leaves the document as it was.

@@ -3,7 +3,8 @@
  * attribute, and a list of folders built from the FolderName children under FolderNameList. Scalar
  * values go through the base class's getValue, getUintValue and setValue by XPath. The folder list
  * is rebuilt from the XML on each read and written back as newly created FolderName elements on
- * each assignment, so the XML document passed to the constructor holds the data.
+ * each assignment, so the XML document passed to the constructor holds the data. The transfer value
+ * of a single named folder can be changed with setFolderTransferValue, which stores the list again.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,43 @@
         private ArrayList _arrFolderList = new ArrayList();
 
         /// <summary>
+        /// Sets the TransferValue of the folder with the given name and stores it in the XML.
+        /// </summary>
+        /// <param name="strFolderName">
+        /// Folder name, compared case-sensitively. Every folder with this name is changed.
+        /// </param>
+        /// <param name="uiTransferValue">
+        /// New TransferValue.
+        /// </param>
+        /// <returns>
+        /// true if a folder was found; false if none was, in which case the XML is not written.
+        /// </returns>
+        public bool setFolderTransferValue(string strFolderName, uint uiTransferValue)
+        {
+            bool bFound = false;
+
+            // Read the property only once: each read rebuilds the entries from the XML and would
+            // drop a value that has not been assigned back yet.
+            ArrayList arrFolders = arrFolderList;
+
+            foreach (CfgDvFolderBasic fdb in arrFolders)
+            {
+                if (String.Equals(fdb.strFolderName, strFolderName, StringComparison.Ordinal))
+                {
+                    fdb.uiFolderNameTransferValue = uiTransferValue;
+                    bFound = true;
+                }
+            }
+
+            if (bFound)
+            {
+                arrFolderList = arrFolders;
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="xmlDoc">
